The rule that a triggered or cancelled zone reads as neither opened nor closed is spelled out separately in IsClosed and IsOpened, once through properties and once through fields. State it once, so the two cannot drift apart. All property values and change notifications must stay as they are.

IsOpened filters its field with !_isTriggered && !_isCancelled, while IsClosed asks for !IsTriggered, !IsOpened and !IsCancelled. Because IsOpened already applies the trigger and cancel checks, IsClosed applies them a second time through the nested getter. The result is right, but seeing that takes some working out, and anyone adding another overriding state would have to remember both expressions. If only IsOpened learned about it, an opened zone in that state would suddenly read as closed.

I want a single private property, IsOverridden, that is true when _isTriggered or _isCancelled is set. IsOpened then becomes _isOpened && !IsOverridden and IsClosed becomes !_isOpened && !IsOverridden, which makes them visible mirror images. Defining IsClosed as simply !IsOpened would be shorter but wrong, since a triggered zone would read as closed. Collapsing the flags into one state value would be a larger step: the setters are independent, and a cell can hold opened and triggered at the same time. IsClosed has to read the raw _isOpened field, and that is safe because the filtered and raw values only differ when IsOverridden already forces false.

Take a cell with _isOpened and _isTriggered both true. Today IsOpened gives false, and IsClosed gives false because !IsTriggered is false. With the shared rule, IsOverridden is true and both still give false. With all three flags false, IsClosed is true and IsOpened false, before and after.

The setters keep storing the raw value and raising only their own property, so setting IsTriggered still sends nothing for IsOpened or IsClosed. That is a separate question, and changing it here would alter what bindings receive. The new property stays private, so callers such as the zone list, which checks IsCancelled on a cell, are unaffected. A test should pin IsOpened and IsClosed for all eight combinations of the three flags, plus an opened cell that is cancelled and then restored, which must read opened again.

@@ -34,10 +34,16 @@
         public string ZoneName { get => _zoneName; set { _zoneName = value; RaisePropertyChanged(() => ZoneName); } }
 
         /// <summary>
-        /// True only when no trigger, opening or cancel flag is set. For example, opened together
-        /// with triggered reads IsOpened false and IsTriggered true, so IsClosed is false.
+        /// Trigger and cancel take precedence over the open/closed state: while either flag is
+        /// set, IsOpened and IsClosed both read false.
         /// </summary>
-        public bool IsClosed => !IsTriggered && !IsOpened && !IsCancelled;
+        bool IsOverridden => _isTriggered || _isCancelled;
+
+        /// <summary>
+        /// True only when no trigger, opening or cancel flag is set. It is not simply the opposite
+        /// of IsOpened: opened together with triggered reads false for both.
+        /// </summary>
+        public bool IsClosed => !_isOpened && !IsOverridden;
         public bool HasSensor { get => _hasSensor; set { _hasSensor = value; RaisePropertyChanged(() => HasSensor); } }
         public bool IsFsk { get => _isFsk; set { _isFsk = value; RaisePropertyChanged(() => IsFsk); } }
         /// <summary>
@@ -46,10 +52,10 @@
         public bool IsOok => _hasSensor && !IsFsk;
         public bool IsIvp { get => _isIvp; set { _isIvp = value; RaisePropertyChanged(() => IsIvp); } }
         /// <summary>
-        /// Trigger and cancel take precedence: setting IsOpened true while IsCancelled is true
-        /// still reads false.
+        /// The setter always stores the value, but it reads false while IsOverridden is true. For
+        /// example, opened while cancelled reads true only once IsCancelled is cleared.
         /// </summary>
-        public bool IsOpened { get => _isOpened && !_isTriggered && !_isCancelled; set { _isOpened = value; RaisePropertyChanged(() => IsOpened); } }
+        public bool IsOpened { get => _isOpened && !IsOverridden; set { _isOpened = value; RaisePropertyChanged(() => IsOpened); } }
         public bool IsTriggered { get => _isTriggered; set { _isTriggered = value; RaisePropertyChanged(() => IsTriggered); } }
         public bool IsCancelled { get => _isCancelled; set { _isCancelled = value; RaisePropertyChanged(() => IsCancelled); } }
         public bool IsStay { get => _isStay; set { _isStay = value; RaisePropertyChanged(() => IsStay); } }
